When a device answers RfeDacWrite with bytes in the message body, RfeDacWrite_Response ignores them. It still reports a good parse, leaves the bytes unread in the reader, and writes an empty body when the message is serialised again. Nobody can tell that the device said more than expected.

Make such bytes available to code and to property views. Parsing should consume them, and writing a parsed response should reproduce them. Surplus bytes alone must not turn a good parse bad, though a failing read should. Empty responses must behave exactly as they do today.

RfeDacWrite_Response is built on the assumption that the device never puts anything in the body of this response. ParseBinaryStream receives a reader and a count, uses neither, and sets Parsed to ParsedStatus.Good. ToBinaryStream has an empty try block and so writes nothing. For a bare acknowledgement that is right, and I want that path to stay exactly as it is.

The trouble starts when count is greater than zero. The caller is then saying that there is a body, and the class drops that information without a trace. The status is Good, the reader still stands in front of the bytes, and the object holds nothing that differs from an empty response. In a test tool for a device, an unexpected answer is exactly the sort of thing someone wants to see.

Take a body of two bytes, 0x01 and 0xFF, with count equal to 2. Today Parsed becomes Good, the reader's position does not move, and a later ToBinaryStream writes zero bytes. After the change Parsed is still Good, but the reader has moved on by two, the object reports a length of 2 and the text "01-FF", and ToBinaryStream writes 0x01 0xFF again.

With count equal to 0 the two versions agree. The reader is not touched, Parsed is Good, the retained array is empty, the text is an empty string and nothing is written. I keep the read behind a check for count greater than zero, so even a caller that passes no reader for an empty body gets what it gets now. A negative count also skips the read and still ends in Good, where a direct ReadBytes call would throw.

The obvious alternative is to set Parsed to Bad as soon as count is above zero. I decide against it. Such a message is accepted today, and a device whose firmware appends a status byte would suddenly look broken to every caller that checks the status. The surplus is worth showing, but it does not prove that the write failed, so I keep the status and let the caller judge the bytes.

I also do not try to interpret the bytes. Nothing in this class says what a body would mean, so typed fields would be guesswork. A raw array, its length, a yes or no flag and a hexadecimal text are as much as I can offer honestly. BitConverter gives the text form without any formatting code of my own, and the System namespace is already imported.

For visibility I follow the attributes the class already uses. The flag and the length are marked Browsable(false), since they serve code and would only repeat what the text shows. The text stays browsable and has an empty default value, so a property view can show a surplus body without further work. It has only a getter, so it cannot be edited there.

The array itself comes from a method that returns a copy. If I handed out the inner array, a caller could alter it and thereby alter what ToBinaryStream writes later. A method also makes it plainer than a property would that each call produces a fresh array. Bodies for this response should be tiny when they exist at all, so the cost of copying does not matter.

Instances may be parsed into more than once, so stale data needs care. I replace the retained array with an empty one before anything is read. If a first message carries two bytes and a second has count 0, the second leaves nothing behind. If the second read throws, the object does not keep the first message's bytes next to a Bad status either.

A body shorter than announced needs a decision as well. ReadBytes returns fewer bytes than requested when the stream ends early, and it does not throw. With count equal to 4 and two bytes left, I keep those two and the status remains Good, as it is today. Calling that Bad would add a second judgement about validity, and it would rest on the exact meaning of count, which I would rather not lean on that hard.

That meaning is the main thing to check. I take count to be the number of body bytes, which is probably how the framing code passes it. If it also covered header bytes that are already consumed, the read would ask for too much. On a reader over one complete message that is harmless, because it stops at the end. On a reader over a live connection it could wait or take bytes of the next message, so the call site deserves a look.

Error handling needs no new structure. Until now the try block in ParseBinaryStream does almost nothing that can fail. With a real read inside it, an I/O error or a closed reader reaches the existing catch, which sets Parsed to Bad and rethrows. This is a visible difference for a message with count above zero, and a correct one: bytes that cannot be read should not be reported as a good parse. In ToBinaryStream the existing catch simply rethrows.

On the writing side I use the byte array overload of BinaryWriter.Write, which puts out the raw bytes with no length prefix, so the body comes back exactly as it was received. A newly created response holds an empty array and still writes nothing, which leaves the normal wire format alone. Only an object that has parsed a surplus body writes one. Code that computes a message length probably measures what was written, but that also remains to be checked.

Tests should pin down the empty case first: Good, no bytes consumed, empty text, nothing written. Next comes the two-byte case, with the reader's position, the text "01-FF" and an identical round trip. Then I want a reused instance whose second message is empty, a stream that ends before count is reached, a closed reader with count above zero that gives Bad and throws, and a check that changing the returned array does not change what is written afterwards.

@@ -15,6 +15,11 @@
     /// <summary>
     /// Response for response behind SetDacValue
     /// </summary>
+    /// <remarks>
+    /// The response is expected to have an empty message body. Bytes which a device sends
+    /// nevertheless are kept as extra payload, so that they can be inspected and written again.
+    /// They are not interpreted and do not make the response invalid.
+    /// </remarks>
     [Response]
     [Obsolete]
     public class RfeDacWrite_Response : DeviceResponse<RfeDacWrite_Response>
@@ -26,6 +31,14 @@
         public const byte Id = 0x0B;
         
         #endregion //Constants and Readonly
+
+        #region Fields
+        /// <summary>
+        /// Body bytes of the last parsed message; empty for a regular response, never null
+        /// </summary>
+        private byte[] _extraPayload = new byte[0];
+
+        #endregion //Fields
         
         #region Construction and finalization
         
@@ -86,18 +99,54 @@
         {
             get { return (ushort)0; }
         }	
+
+        /// <summary>
+        /// Gets a value indicating whether the last parsed message had bytes in its body.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if there are extra bytes; otherwise, <c>false</c>.
+        /// </value>
+        [Browsable(false)]
+        public bool HasExtraPayload
+        {
+            get { return this._extraPayload.Length > 0; }
+        }
+
+        /// <summary>
+        /// Number of extra bytes in the body of the last parsed message
+        /// </summary>
+        [Browsable(false)]
+        public int ExtraPayloadLength
+        {
+            get { return this._extraPayload.Length; }
+        }
+
+        /// <summary>
+        /// Extra bytes as hexadecimal text, e.g. "01-FF"; empty for a regular response
+        /// </summary>
+        [DefaultValue("")]
+        public string ExtraPayloadText
+        {
+            get { return BitConverter.ToString(this._extraPayload); }
+        }
         #endregion //Properties
 
         #region Methods
         /// <summary>
-        /// to binary stream
+        /// to binary stream; extra bytes of the last parsed message are written
+        /// exactly as they were received
         /// </summary>
         /// <param name="writer">the binary writer</param>
         public override void ToBinaryStream(BinaryWriter writer)
         {
-            // This response has no payload, so nothing is written and the message body is empty.
+            // A regular response has no payload, so nothing is written and the message body is empty.
             try
             {
+                if (this._extraPayload.Length > 0)
+                {
+                    // Raw bytes without a length prefix, as they came from the device.
+                    writer.Write(this._extraPayload);
+                }
             }
             catch (Exception)
             {
@@ -108,13 +157,26 @@
         /// Parses the binary stream.
         /// </summary>
         /// <param name="reader">The reader.</param>
-        /// <param name="count">The count.</param>
+        /// <param name="count">The number of bytes in the message body, 0 for a regular response.</param>
+        /// <remarks>
+        /// Bytes in the body are consumed and kept as extra payload. They replace the extra
+        /// payload of a message parsed earlier with the same instance.
+        /// </remarks>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {
-                // Nothing is read and count is not used, so parsing always ends in Good unless the
-                // base class throws.
+                // Drop the bytes of an earlier message first, so that they cannot survive an
+                // empty body or a failing read.
+                this._extraPayload = new byte[0];
+
+                if (count > 0)
+                {
+                    // If the stream ends early, ReadBytes returns the bytes that were left.
+                    this._extraPayload = reader.ReadBytes(count);
+                }
+
+                // Extra bytes are only reported, they do not make the response invalid.
                 this.Parsed = ParsedStatus.Good;
             }
             catch (Exception)
@@ -123,6 +185,16 @@
                 this.Parsed = ParsedStatus.Bad;
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Gets the extra bytes in the body of the last parsed message.
+        /// </summary>
+        /// <returns>A new array with the bytes; empty for a regular response.</returns>
+        public byte[] GetExtraPayload()
+        {
+            // Changes to the returned array must not alter what ToBinaryStream writes.
+            return (byte[])this._extraPayload.Clone();
         }
         #endregion //Methods
     }
